When an entry covers several devices, the texts for TLS version, current connection and 802.1X hide how the devices differ. The version text shows only the lowest value, the connection text can join one device's protocol to another device's cipher, and 802.1X just says the status is mixed. An administrator can't tell whether one device or all of them need attention.

When devices differ, show one line per distinct value with its device count, weakest or disabled first. Keep each device's protocol and cipher together. Devices reporting no TLS version stay uncounted. Where all devices agree, or there are none, the text must stay as today.

The three texts in question all do the same thing: they walk over the devices of an entry and squeeze them into one value. For a single device that is exact. For a group it throws away the information an administrator needs next, which is how many devices are behind the value shown.

Cyphers starts with minVersion at 0x0103 and lowers it whenever a device reports something smaller. Take three devices reporting 0x0101, 0x0102 and 0x0102. The present text is "TLS 1.1", and it would be the same if all three reported 0x0101. One device lagging behind and a whole group lagging behind look identical.

ConnectionCyphers has a sharper problem, because it reduces protocol and cipher independently. The lowest protocol code wins on one side, and the cipher with the lower rating wins on the other. Suppose the first device has protocol 0x0301 with a well rated cipher X, and the second has 0x0303 with a cipher Y whose rating compares lower. The result is the name for 0x0301, "TLS 1.0", followed by Y. Neither device has that connection, so the line describes something that does not exist.

Auth8021x at least admits that devices differ, but it stops there. On the first disagreement it sets ServiceStatusEnum.Multiple and breaks out of the loop. With one enabled device and four disabled ones the text is whatever Text.FromStatus gives for Multiple, and the split of one to four is never even counted.

Since the need is the same in all three places, I want one shared way of turning per-device texts into the final string. FormatBreakdown takes the texts in the order they should appear and groups equal ones. With a single group it returns that text untouched, and with several it writes one line per group with the number of devices. It also takes the text to use when there is nothing to group, because each method has its own answer for that case. GroupBy keeps groups in the order in which their keys first appear, so whatever sorting the caller does survives the grouping.

A smaller alternative would be to keep the reduced value and append a count to it, such as how many devices sit at the minimum. That would help Cyphers, but for connections it would attach separate counts to a protocol and a cipher that still may not belong together. Grouping whole texts solves both problems at once, and the first line still tells the reader the weakest case.

For the version text I collect the values in a list, sort it and format each with FormatTLS. The three devices above then give "TLS 1.1 (devices: 1)" on the first line and "TLS 1.2 (devices: 2)" on the second. There is one detail to preserve: because minVersion begins at 0x0103, a device reporting a higher number is shown today as "TLS 1.3". I cap each value at maxVersion, so such a device keeps that text and shares a line with devices at 0x0103.

Devices without a TLSVersion value are skipped today, and I keep them out of the breakdown as well. That is why the count is written as a plain number of devices and not as a share of a total: a total would raise the question of whether the silent ones belong in it. If no device reports anything, the list is empty and the fallback is FormatTLS(maxVersion), which is the present "TLS 1.3".

For connections I keep the two codes of a device in a small Connection struct. The body that builds the text from a protocol and a cipher becomes DescribeConnection, which works on one pair. With the two devices from before, the first line is "TLS 1.0" with X and the second is the name for 0x0303 with Y, each followed by "(devices: 1)". When there are no devices, calling it with -1 for both codes leaves the builder empty, so the "Connection is not secure." message comes out as it does now.

The order of those lines follows the comparisons the present code makes: protocol code ascending first, then the lower rating first. The old loop leaves the current cipher in place if either cipher has no rating, which works for picking one but is not a usable ordering for a sort. CipherRank therefore returns the rating as a number when there is one and int.MaxValue otherwise, so unrated ciphers come last within their protocol. OrderBy and ThenBy are stable, so ties stay in device order, which List.Sort would not promise.

The value -1 deserves a thought. Today it doubles as the marker for nothing seen yet, so a device whose reading is -1 is simply replaced by the next device in the loop. Once every pair is described by itself, such a device keeps its own line. That is a visible difference for mixed groups, and it is in line with what is wanted: every device is accounted for in the connection text.

For 802.1X the per-device reading stays as it is, including that a missing value counts as disabled. The states go into a list and disabled ones are put first by ordering on whether the state equals Enabled, since false sorts before true. One enabled and four disabled devices give the disabled text with 4 and then the enabled text with 1. The word for Multiple no longer appears in this text, and an entry with no devices still yields the Unknown text.

The methods are handed to the service list as display methods, so their names and signatures have to stay. What does need checking is that the place showing these strings copes with several lines for these entries, which I expect but infer only. The new phrase "{0} (devices: {1})" goes through tr, so translators will need an entry for it; until then the translator probably falls back to the English text. I chose this wording because it needs no separate singular and plural forms. The comment at the top of the file also speaks of one combined result for every method, and it has to be corrected to match.

Tests should pin the unchanged cases first: one device, several agreeing devices, and no devices for each of the three methods. Then come the mixed ones: versions 0x0102, 0x0101, 0x0102 giving two lines with the lower first; 0x0104 beside 0x0103 giving plain "TLS 1.3"; and a silent device leaving the counts alone. For connections, the crossed pair is the important case, together with an unrated cipher sorting after a rated one under the same protocol. For 802.1X, an enabled device placed before a disabled one should still produce the disabled line first.

@@ -1,12 +1,14 @@
 /*
  * Builds the text shown for each device-rating entry. Each public method takes an Entry, reads
- * values from its devices, reduces them across devices to one combined result, and returns a
- * display string. Version and cipher text comes from per-device values or connection info, checked
+ * values from its devices and returns a display string. TLS version, connection and 802.1X text is
+ * broken down by value when the devices differ; the other texts give one combined result for all
+ * devices. Version and cipher text comes from per-device values or connection info, checked
  * against the SSLRating tables. Certificate text comes from a CertificateInfo held in a
  * GenericEntry and is read under a lock on it. Authentication text goes through UtilsService and
  * Text.FromStatus. Fixed phrases pass through tr, which translates them with this class's name as
  * context.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Britetec.RcpPlus;
@@ -18,12 +20,44 @@
 {
     class TextMethods
     {
+        /// <summary>
+        /// Protocol and cipher suite codes of one device's connection, kept together as a pair.
+        /// </summary>
+        private struct Connection
+        {
+            public readonly int Protocol;
+            public readonly int Cipher;
+
+            public Connection(int protocol, int cipher)
+            {
+                Protocol = protocol;
+                Cipher = cipher;
+            }
+        }
+
         public static string tr(string text)
         {
             return Translator.Translate(nameof(TextMethods), text);
         }
 
         /// <summary>
+        /// Joins one text per device into the text for the whole entry. If all texts are equal, that
+        /// text is returned as it is. Otherwise each distinct text gets its own line with the number
+        /// of devices behind it, in the order in which the texts first appear.
+        /// </summary>
+        private static string FormatBreakdown(IEnumerable<string> deviceTexts, string emptyText)
+        {
+            var groups = deviceTexts.GroupBy(t => t).ToList();
+            if (groups.Count == 0)
+                return emptyText;
+            if (groups.Count == 1)
+                return groups[0].Key;
+            string format = tr("{0} (devices: {1})");
+            return string.Join(System.Environment.NewLine,
+                groups.Select(g => string.Format(format, g.Key, g.Count())));
+        }
+
+        /// <summary>
         /// Subtracts 0x0100 and prints what remains as the minor number, so 0x0102 gives "TLS 1.2".
         /// </summary>
         public static string FormatTLS(ushort version)
@@ -33,55 +67,59 @@
 
         public static string Cyphers(Entry se)
         {
-            // Starts at 0x0103 and keeps the lowest value any device reports. With no device
-            // values the text is "TLS 1.3", and devices reporting 0x0102 and 0x0101 give "TLS
-            // 1.1".
-            ushort minVersion = 0x0103;
+            // Values above 0x0103 count as 0x0103. With no device values the text is "TLS 1.3", and
+            // devices reporting 0x0102 and 0x0101 give one line each, "TLS 1.1" first.
+            const ushort maxVersion = 0x0103;
+            var versions = new List<ushort>();
             foreach (IDevice dev in se.Devices)
             {
                 var cipherlist = dev.GetDeviceValue(OpCodes.TLSVersion);
-                // Devices with no TLSVersion value are skipped and do not lower the minimum.
+                // Devices with no TLSVersion value are skipped and not counted in any line.
                 if (cipherlist != null)
                 {
                     var vers = cipherlist.GetUInt16(0);
-                    if (cipherlist != null && minVersion > vers)
-                        minVersion = vers;
-                }
-            }
-            return FormatTLS(minVersion);
+                    versions.Add(vers < maxVersion ? vers : maxVersion);
+                }
+            }
+            versions.Sort();
+            return FormatBreakdown(versions.Select(v => FormatTLS(v)), FormatTLS(maxVersion));
         }
 
         public static string ConnectionCyphers(Entry entry)
         {
-            // -1 means nothing has been seen yet. With no devices both stay -1 and the "not
-            // secure" message is returned.
-            int protocol = -1;
-            int cipher = -1;
+            // Each device's protocol and cipher stay together, so every line describes a connection
+            // that at least one device really has.
+            var connections = new List<Connection>();
             foreach (IDevice dev in entry.Devices)
             {
                 int dev_protocol = dev.RcppDeviceClass.Client.getInfo((int)Britetec.VidosLite.ConfigManager.SecurityHelper.RCPTLS.INFO_PROTOCOL_VERSION);
-                // The lowest protocol code among the devices wins. For example, 0x0303 and 0x0301
-                // give 0x0301, which is shown as "TLS 1.0".
-                if (protocol == -1 || protocol > dev_protocol)
-                    protocol = dev_protocol;
                 int dev_cipher = dev.RcppDeviceClass.Client.getInfo((int)Britetec.VidosLite.ConfigManager.SecurityHelper.RCPTLS.INFO_CHIPHER_SUITE);
-                if (cipher == -1)
-                    cipher = dev_cipher;
-                else
-                {
-                    DeviceRating rating_a = DeviceRating.Unknown;
-                    DeviceRating rating_b = DeviceRating.Unknown;
-                    // The first device's cipher is kept unless a later cipher and the current one
-                    // both have ratings and the later rating compares lower in DeviceRating order.
-                    // If either cipher has no rating, the current choice stays.
-                    if (SSLRating.CipherSuitesRating.TryGetValue((SSLRating.CipherSuites)dev_cipher, out rating_b) &&
-                        SSLRating.CipherSuitesRating.TryGetValue((SSLRating.CipherSuites)cipher, out rating_a))
-                    {
-                        if (rating_b < rating_a)
-                            cipher = dev_cipher;
-                    }
-                }
-            }
+                connections.Add(new Connection(dev_protocol, dev_cipher));
+            }
+            // The lowest protocol code comes first, so 0x0301 is listed before 0x0303. Within one
+            // protocol the cipher with the lower rating comes first.
+            var ordered = connections.OrderBy(c => c.Protocol).ThenBy(c => CipherRank(c.Cipher));
+            return FormatBreakdown(ordered.Select(c => DescribeConnection(c.Protocol, c.Cipher)),
+                DescribeConnection(-1, -1));
+        }
+
+        /// <summary>
+        /// Sort key for a cipher suite code: its rating, or the highest int if it has no rating.
+        /// </summary>
+        private static int CipherRank(int cipher)
+        {
+            DeviceRating rating;
+            if (SSLRating.CipherSuitesRating.TryGetValue((SSLRating.CipherSuites)cipher, out rating))
+                return (int)rating;
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Text for one connection. A code of -1 means there is no value; if neither code gives any
+        /// text, the "not secure" message is returned.
+        /// </summary>
+        private static string DescribeConnection(int protocol, int cipher)
+        {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             if (protocol != -1)
             {
@@ -168,7 +206,7 @@
         }
         public static string Auth8021x(Entry se)
         {
-            ServiceStatusEnum result = ServiceStatusEnum.Unknown;
+            var states = new List<ServiceStatusEnum>();
             foreach (IDevice dev in se.Devices)
             {
                 var EAPOL = dev.GetDeviceValue(OpCodes.Auth802_1x);
@@ -178,17 +216,13 @@
                 if (EAPOL != null)
                     EAPOL_Value = EAPOL.GetByte(0);
                 ServiceStatusEnum dev_value_en = (EAPOL_Value != 0 ? ServiceStatusEnum.Enabled : ServiceStatusEnum.Disabled);
-                // If every device agrees, their common status is returned. The first disagreement
-                // sets Multiple and stops the loop, and no devices at all leaves Unknown.
-                if (result == ServiceStatusEnum.Unknown)
-                    result = dev_value_en;
-                else if (result != dev_value_en)
-                {
-                    result = ServiceStatusEnum.Multiple;
-                    break;
-                }
-            }
-            return Text.FromStatus(result);
+                states.Add(dev_value_en);
+            }
+            // If every device agrees, their common status is returned. Otherwise the disabled
+            // devices are listed before the enabled ones, and no devices at all gives Unknown.
+            return FormatBreakdown(
+                states.OrderBy(s => s == ServiceStatusEnum.Enabled).Select(s => Text.FromStatus(s)),
+                Text.FromStatus(ServiceStatusEnum.Unknown));
         }
         public static string AuthMethods(Entry se)
         {
